In NKCircle, the code that writes the label next to the circle is tangled up with the code that reports its measurements. The drawing method works out the rectangle's corners again, including one it never uses, and also assembles the label text inline. In addition, fields and drawing code sit under a heading meant for the IResult members. Please separate reporting from labelling so that each can be read and changed by itself, with no repeated corner arithmetic. The reported entries, the label text, its position and the switch that turns it off must all stay as they are.

NKCircle does two jobs: it reports measurements through getData, and it writes those measurements beside the shape when isDrawDescription is true. Both jobs are correct today, but the second repeats part of the first. The label branch declares pt0 and pt1, fills them from Rectangle.Location and Rectangle.Size exactly as getData does, and then builds a string entry by entry before it gets round to drawing anything.

The repetition is worse than it looks, because pt1 is never read in the label branch. Only pt0 and Rectangle.Width go into descStartPt. Someone reading the drawing code has to follow the opposite-corner calculation to the end to find out that it has no effect. That looks like a copy from getData that was never trimmed, though that is only an inference from the matching names and statements.

My first thought is a shared helper that returns both corners, since the same statements appear twice. It would be the wrong abstraction, because only getData needs both corners. The label needs one point, the top-right, and RectangleF already provides it through Right and Top. So the corner arithmetic can live solely in getData, and the label can ask the rectangle directly. Right is defined as X plus Width and Top is Y, which is the same sum the label makes now.

In getData I want the locals to say what they are. The names pt0 and pt1 are declared first and assigned afterwards, and the Geometry calls pass them in different orders: the long and short diameter calls take pt1 first, while area and girth take pt0 first. With topLeft and bottomRight that difference is easy to see. I keep each call's argument order as it is. Swapping them for neatness would probably be harmless for symmetric measurements, but that depends on GeometryLib and gains nothing here.

LongDimer is computed and never added to the list, and the first entry is a RadiusResultData built from ShortDimer. Both are tempting to tidy. However, whether the report should include the long diameter, or whether a diameter belongs in a radius entry, is a question about results and not about structure. I leave that call and the three entries alone, changing only the names of the points passed in.

The string assembly moves into a small private method, getLabelText, next to getData, whose output it formats. Each entry still contributes its Description, a colon, its DataDescription and a line feed, in list order. An entry described as "A" with value "5" gives "A:5" plus a line feed both before and after, and the last entry keeps its trailing line feed. I considered string.Join, but it would drop that final separator unless I added it back, so the StringBuilder loop stays, with the four appends chained.

Two rectangles show that the geometry holds. For (60, 10) with size 20 by 20, getData now uses pt0 = (60, 10) and pt1 = (80, 30), and the label starts at (60 + 20, 10), which is (80, 10). Afterwards topLeft and bottomRight hold the same two points, and Rectangle.Right and Rectangle.Top give (80, 10) again. For a 20 by 20 rectangle at the origin, the corners are (0, 0) and (20, 20) and the label starts at (20, 0) either way. A rectangle with negative width also behaves the same, because Right is a plain sum and does not normalise anything.

The brush is the one resource the label branch owns. It is currently released by a Dispose call after DrawString, so an exception while the text is being built or drawn would skip the release. With the branch this short, a using block is the natural form, and it covers that path too. On a normal draw nothing differs: the brush is still created from BrushColor and released once the text is written. TextFont is still not disposed here, since the shape hands it out and this method does not create it.

The region marker also needs correcting, because it opens above the fields and closes after the drawing method, so it labels everything as IResult members. I narrow it to getDescription and getData, leaving the fields above it and the label code below it. This has no runtime effect, but it makes the file's layout match the split I am after. No public member changes its name or signature. The annulus command creates an NKCircle with IsDrawDesciption set to false and other commands use the default, so the condition around the label has to remain exactly as it is.

For tests, I would pin getData to three entries in the order radius, area, girth for a 20 by 20 rectangle, as that list feeds both the report and the label. Drawing is harder to assert on precisely, but rendering to a bitmap with the label on and off should show text starting at the rectangle's right edge in one case and none in the other. A rectangle away from the origin, such as the one at (60, 10), is the better choice, because at the origin a mistaken use of Width in place of Right would go unnoticed.

@@ -18,12 +18,12 @@
 {
     public class NKCircle : XEllipse, IResult
     {
-        #region IResult 成员
         private ICalibration caliUnit = UnitCalibration.UnitCalibrationU;
         /// <summary>
         /// Defaults to true; cleared through IsDrawDesciption.
         /// </summary>
         private bool isDrawDescription=true;
+        #region IResult 成员
         public string getDescription()
         {
             return  StringManager.Instance.GetString("strCircle");
@@ -32,22 +32,34 @@
         public List<IResultData> getData()
         {
             List<IResultData> dataList = new List<IResultData>();
-            PointF pt0;
-            PointF pt1;
-            pt0 = Rectangle.Location;
+            PointF topLeft = Rectangle.Location;
             // Adding the Size to the Location gives the opposite corner, for example (10,20) plus
             // 30x30 gives (40,50).
-            pt1 = Rectangle.Location + Rectangle.Size;
-            double LongDimer = Geometry.GetEllipseLong(pt1, pt0);
-            double ShortDimer = Geometry.GetEllipseShort(pt1, pt0);
-            double Area = Geometry.GetEllipseArea(pt0, pt1);
-            double Girth = Geometry.GetEllipseGirth(pt0, pt1);
+            PointF bottomRight = topLeft + Rectangle.Size;
+            double LongDimer = Geometry.GetEllipseLong(bottomRight, topLeft);
+            double ShortDimer = Geometry.GetEllipseShort(bottomRight, topLeft);
+            double Area = Geometry.GetEllipseArea(topLeft, bottomRight);
+            double Girth = Geometry.GetEllipseGirth(topLeft, bottomRight);
 
             dataList.Add(new RadiusResultData((float)ShortDimer, GetUnit()));
             dataList.Add(new AreaResultData((float)Area, GetUnit()));
             dataList.Add(new GirthResultData((float)Girth, GetUnit()));
 
             return dataList;
+        }
+        #endregion
+
+        /// <summary>
+        /// One "description:value" line per getData entry, each ended by a line feed.
+        /// </summary>
+        private string getLabelText()
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            foreach (IResultData data in getData())
+            {
+                strBuilder.Append(data.Description).Append(":").Append(data.DataDescription).Append("\n");
+            }
+            return strBuilder.ToString();
         }
 
         /// <summary>
@@ -63,30 +75,14 @@
 
             if (isDrawDescription)
             {
-                Font font = TextFont;
-                Brush brush = new SolidBrush(BrushColor);
-                PointF pt0;
-                PointF pt1;
-                pt0 = Rectangle.Location;
-                pt1 = Rectangle.Location + Rectangle.Size;
-
-                StringBuilder strBuilder = new StringBuilder();
-                foreach (IResultData data in getData())
+                // The text begins at the top-right corner.
+                PointF descStartPt = new PointF(Rectangle.Right, Rectangle.Top);
+                using (Brush brush = new SolidBrush(BrushColor))
                 {
-                    strBuilder.Append(data.Description);
-                    strBuilder.Append(":");
-                    strBuilder.Append(data.DataDescription);
-                    strBuilder.Append("\n");
+                    g.DrawString(getLabelText(), TextFont, brush, descStartPt);
                 }
-
-                // pt0.X + Width is the right edge, so the text begins at the top-right corner.
-                PointF descStartPt = new PointF(pt0.X + Rectangle.Width, pt0.Y);
-                g.DrawString(strBuilder.ToString(), font, brush, descStartPt);
-
-                brush.Dispose();
             }
  
         }
-        #endregion
     }
 }
